The screen search box only finds a screen when the typed text appears in its name as one unbroken piece. Typing "setup payroll" misses "Payroll Setup", and a trailing space can empty the list mid-typing. The answer is also fixed at 10 entries, which is too few for a larger search view.

Screens containing every typed word, in any order, should be found too, listed after those that match the text as typed. Callers should be able to send an optional maxResults value, up to 50. Without it, or with zero or a negative number, the limit stays 10.

The search in ProcessRequest comes down to one expression: each entry is lower-cased and kept if it contains the lower-cased term, and the first 10 survivors go back to the caller. The term is therefore one literal substring, spaces included. That works for a fragment such as "pay", but it fails when someone remembers the words of a screen name and not their order.

Take a list holding "Payroll Setup", "Leave Setup" and "Setup Payroll Codes", in that order. With the term "setup payroll", the present expression returns only "Setup Payroll Codes", because "payroll setup" does not contain "setup payroll" as a run of characters. With the term "setup " and its trailing space, it again returns only "Setup Payroll Codes", since in the other two names "Setup" is the last word. A user who pauses after a space sees good suggestions vanish.

The fix I want is to split the term on whitespace and accept an entry that contains every word. Any entry that contains the whole term also contains each of its words, so the new rule only widens the set. The danger lies in the cut-off: if the wider matches simply stay in list order, a loose match early in the list can push an exact one past the limit. So I keep two groups, entries matching the text as typed and entries matching only by words, and return the first group ahead of the second, each in its original order.

Under that rule, "setup payroll" gives "Setup Payroll Codes" and then "Payroll Setup", while "Leave Setup" stays out because it lacks "payroll". The term "setup " gives "Setup Payroll Codes", then "Payroll Setup" and "Leave Setup". The term "pay" gives "Payroll Setup" and "Setup Payroll Codes" both before and after. For a single word with no surrounding whitespace the second group is always empty, because the word and the typed text are the same string, so the common case keeps its results and its order.

I considered sending the text to the stored procedure, which already takes a search parameter. The code deliberately passes an empty string there, so that the full list is fetched under a key holding only the user id and narrowed in memory. Searching in the database would need the term in that key and would depend on matching rules in the procedure that I would have to check first. Matching in memory leaves the fetch and its key alone.

The limit is the second half. Take(10) is hard-coded, so a caller with room for more has no way to ask. An optional maxResults parameter defaulting to 10 fits best: a request that sends only term behaves as now, and C# code calling the method with one argument still compiles. I give the parameter a plain int type with a constant default, which shows the normal value in the signature.

The number needs bounds. Zero or a negative value passed straight to Take would produce an empty array, which looks like "nothing found" and helps nobody, so I treat those as the default of 10. At the other end I cap the value at 50, since these are suggestions and not an export of the whole list. So maxResults of 25 gives up to 25 entries, 500 gives up to 50, and 0 or -3 gives up to 10. Clamping quietly suits this endpoint better than an error, because its only failure answer today is the JSON value 0.

That failure answer has to survive. A null term throws inside the try block today and ends as 0; the new matching calls ToLower on the term first, still within the same try, so a null term ends the same way. A term made only of whitespace would split into no words, and "all words match" is true for an empty set, which would let every entry through. I require at least one word before the second group can accept anything, so such a term never gets more than the literal match allows.

The matching only reads the list and fills two new ones. This matters because the list comes from a cache call and may be handed out again, so it must not be reordered in place. The result is still assigned to the same variable and serialised as an array of strings, so the response keeps its shape. I put the matching and the limit in two small private static methods, which keeps the endpoint readable and does not expose anything new as an action.

A test should pin down the order of the two groups, including a case where loose matches come earlier in the list than an exact one and the limit is small enough to cut. It should also cover the trailing space, an unchanged single-word search, a null term still yielding 0, and limits of 0, 25 and 500. The comments stating a fixed maximum of 10 and a plain substring match become untrue, so they change along with the code.

@@ -49,7 +49,8 @@
 {
     /// <summary>
     /// Hidden from the API explorer. Actions are reached as /MultiRoleCommon/{action}, for example
-    /// /MultiRoleCommon/ProcessRequest?term=abc.
+    /// /MultiRoleCommon/ProcessRequest?term=abc or
+    /// /MultiRoleCommon/ProcessRequest?term=abc&amp;maxResults=25.
     /// </summary>
     [ApiExplorerSettings(IgnoreApi = true)]
     [Route("[controller]/[action]")]
@@ -84,6 +85,14 @@
         readonly LordeFen.Web.Pages.Pages.Common.CommonFunction commonFunction;
         private string ObsoletedId = "";
         private string ExcludingIds = "";
+        /// <summary>
+        /// Number of screen suggestions returned when the caller asks for no particular number.
+        /// </summary>
+        private const int DefaultSuggestionCount = 10;
+        /// <summary>
+        /// Largest number of screen suggestions a caller can ask for.
+        /// </summary>
+        private const int MaxSuggestionCount = 50;
         /// <summary>
         /// Three accessor parameters arrive: httpContextAccessor goes to the base class, accessor
         /// is kept per instance, and Context replaces the shared static _context.
@@ -111,10 +120,12 @@
 
         }
         /// <summary>
-        /// Autocomplete endpoint: returns at most 10 screen entries whose text contains term,
-        /// ignoring case, or the JSON value 0 if anything throws.
-        /// </summary>
-        public async Task<JsonResult> ProcessRequest(string term)
+        /// Autocomplete endpoint: returns the screen entries whose text contains term, followed by
+        /// those that contain every word of term in any order, ignoring case. At most maxResults
+        /// entries are returned: 10 when it is left out, zero or negative, and never more than 50.
+        /// Returns the JSON value 0 if anything throws.
+        /// </summary>
+        public async Task<JsonResult> ProcessRequest(string term, int maxResults = DefaultSuggestionCount)
         {
             LazyCache.IAppCache cache = new CachingService();
             try
@@ -134,9 +145,9 @@
                               }));
                     return consultantList;
                 });
-                // Lower-cases both sides for the match. For example, term "pay" matches "Payroll
-                // Setup". A null term throws here and falls into the catch.
-                consultantList = consultantList.Where(o => o.ToLower().Contains(term.ToLower())).ToList().Take<string>(10);
+                // For example, the terms "pay" and "setup payroll" both match "Payroll Setup". A
+                // null term throws here and falls into the catch.
+                consultantList = FindScreenSuggestions(consultantList, term, GetSuggestionLimit(maxResults));
                 return new JsonResult(consultantList);
             }
             catch (Exception ex)
@@ -145,6 +156,45 @@
             }
             // Reached only after a logged exception; callers receive 0 instead of an array.
             return new JsonResult(0);
+        }
+        /// <summary>
+        /// Turns the requested number of suggestions into the one that is used: zero and negative
+        /// values give the default, and larger values are held at the maximum.
+        /// </summary>
+        private static int GetSuggestionLimit(int maxResults)
+        {
+            if (maxResults <= 0)
+            {
+                return DefaultSuggestionCount;
+            }
+            return Math.Min(maxResults, MaxSuggestionCount);
+        }
+        /// <summary>
+        /// Picks the entries that match term, ignoring case. Entries containing term as typed come
+        /// first, then entries containing all of its words; each group keeps the list's order. The
+        /// given list is only read, because it can come from the cache.
+        /// </summary>
+        private static List<string> FindScreenSuggestions(IEnumerable<string> screenList, string term, int limit)
+        {
+            string phrase = term.ToLower();
+            // A null separator array splits on any whitespace.
+            string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var phraseMatches = new List<string>();
+            var wordMatches = new List<string>();
+            foreach (var screen in screenList)
+            {
+                string text = screen.ToLower();
+                if (text.Contains(phrase))
+                {
+                    phraseMatches.Add(screen);
+                }
+                // Without the length check, a term of only whitespace would match every entry.
+                else if (words.Length > 0 && words.All(word => text.Contains(word)))
+                {
+                    wordMatches.Add(screen);
+                }
+            }
+            return phraseMatches.Concat(wordMatches).Take(limit).ToList();
         }
         /// <summary>
         /// Expects a JSON body whose Id member converts to int. A missing or non-numeric Id throws
